The beam's damage multiplier only strengthens physical damage, so a caster that deals mostly magical damage gains almost nothing from it. Let designers opt a beam into having its magical damage multiplied as well. Beams that are not opted in must deal exactly what they deal today.

CastDamage builds a Damage that carries both a physical and a magical part, yet only the physical part is multiplied by RateNum; the magical part goes to the target at the caster's plain value. With 10 physical, 40 magical and a RateNum of 3, the hit is 30 physical and 40 magical. If the caster has 0 physical and 40 magical, the hit is 0 and 40 whatever RateNum holds, so the multiplier does nothing for that beam.

Multiplying both parts unconditionally would be the shortest fix, but it would raise the damage of every beam with a magical value and upset existing balance. I prefer a public bool on the component, MultiplyMagicalDamage, false by default. The class already exposes its state as public fields, so this one can probably be set per prefab in the Inspector. I also considered a second multiplier just for magical damage, but RateNum already holds the chosen step, and a parallel value would have to be kept in line with it.

With the option on, the first example gives 30 and 120, and the second gives 0 and 120. With it off, both give what they give now. The magical multiplication belongs right after the physical one, once RateNum has been settled, because tech types 2201 and 2203 force it to RateNum1. Those types therefore apply RateNum1 to both parts when opted in. A monster whose MonsterAbilityReduceDamage returns true still takes nothing, since that check comes later.

RateNum keeps its name, type and meaning, which matters because the line-following attack reads it from this component to scale its own physical damage. That attack does not pick up the new option. The comments on RateNum and CastDamage speak of physical damage only, so both need rewording. A test should pin the magical value with the option off and on at a RateNum above 1, check that the physical value is the same in both cases, and cover a 2201 caster, where RateNum1 must be the factor used.

@@ -82,8 +82,13 @@
     public TechTemplate TechTemplateForRay;
     Animator TechAnimator;
     /// <summary>
-    /// Multiplier applied to physical damage in CastDamage. It is set to one of the three values
-    /// below.
+    /// When true, CastDamage multiplies magical damage by RateNum as well as physical damage. It is
+    /// off by default, which leaves magical damage at the caster's plain value.
+    /// </summary>
+    public bool MultiplyMagicalDamage = false;
+    /// <summary>
+    /// Multiplier applied in CastDamage to physical damage, and to magical damage when
+    /// MultiplyMagicalDamage is set. It is set to one of the three values below.
     /// </summary>
     public int RateNum = 1; 
     /// <summary>
@@ -626,8 +631,9 @@
     }
 
     /// <summary>
-    /// Builds one Damage from the caster's physical and magical values and multiplies only the
-    /// physical part by RateNum. RateNum is forced to RateNum1 for 2201 and 2203. The damage then
+    /// Builds one Damage from the caster's physical and magical values and multiplies the physical
+    /// part by RateNum. The magical part is multiplied too only when MultiplyMagicalDamage is set.
+    /// RateNum is forced to RateNum1 for 2201 and 2203. The damage then
     /// goes to mAttackTarget. A monster whose MonsterAbilityReduceDamage returns true takes
     /// nothing, and the reflection step is skipped.
     /// </summary>
@@ -643,6 +649,10 @@
             RateNum = RateNum1;
         }
         d.PhysicalDamage = d.PhysicalDamage * RateNum;
+        if (MultiplyMagicalDamage)
+        {
+            d.MagicalDamage = d.MagicalDamage * RateNum;
+        }
         if (mAttackTarget.battleUnit.Type == BattleUnitType.Monster)
         {
             if (mAttackTarget.MonsterAbilityReduceDamage(mAttackTarget.monster))
